The smooth scroller never settles when there is nothing to scroll. If the content fits inside the view, a key press or wheel turn aims at a position the view cannot take. The scroll flag then stays on for good, and the stale target can pull the view later once content arrives. A view or content with no height gives an infinite or undefined size factor, which can also keep scrolling alive or put an undefined position on the view. Scrolling should end cleanly in these cases, while a scroll to the bottom still catches text that is laid out a moment later.

Today Update runs whenever `scroll` is set. It damps `verticalNormalizedPosition` toward `targetScrollPosition` and clears the flag only when two things hold: the remaining distance is below `scrollEpsilon / GetContentSizeFactor()`, and `Time.time` has passed `minScrollEndTime`. Nothing else ends a scroll except an explicit StopScrolling. So the loop assumes that every target in 0..1 can actually be reached by writing the normalized position.

That assumption fails when the content is no taller than the view. ScrollRect has no hidden length to distribute in that case. Setting the normalized position probably leaves the content where it is, and reading it back gives 0 or 1 rather than the value written. Scroll, meanwhile, still divides the step by the size factor, which is small for short content, so the target jumps to an end of the range.

Take content of height 300 in a view of 500 with the reference at 10. The factor is 0.06. An up-arrow press gives 0.2 / 0.06 ≈ 3.33, which clamps the target to 1. The stop distance is 0.001 / 0.06 ≈ 0.0167. If the view reports 0, the distance stays 1 every frame, so `scroll` never clears. Update keeps writing the position indefinitely. When story text later makes the content overflow, the leftover target of 1 drags the view to the top, unless something else resets the target first.

The degenerate sizes are worse. While the view has no height, before its first layout or while a panel is collapsed, `GetContentSizeFactor` divides by zero. With some content the factor is infinite. Every step then becomes zero and the stop distance becomes zero, and since a distance can never be below zero, the scroll again never ends. If the content has no height either, the factor is 0/0, which is NaN. A wheel or key step then adds NaN to the target. `Mathf.Clamp01` passes NaN through unchanged, and Update probably writes NaN into the view through the damping call.

My fix has three parts. First, a private check reports whether the content is taller than the view. It measures the view the same way `GetContentSizeFactor` already does, through the ScrollRect's own RectTransform, so the two never disagree about what the view is. A view without height counts as not overflowing.

Second, in Update, when the content overflows, nothing changes: damp, measure the distance, compare it with the stop distance. When it does not overflow, every target counts as reached, because all content is already in view. The position is not written. The minScrollEndTime gate stays in front of the stop, and I want to keep that on purpose.

That gate is why I do not simply refuse to start a scroll when the content fits. LetterSwapper calls ScrollToBottom, very probably right after appending text. The content's rect may not reflect the new text until the next layout pass. If ScrollToBottom or Update gave up on the spot because the content still fit, the story would stop following new text. Keeping the request alive until minScrollTime has passed means the first frame in which the content overflows still damps toward 0. So ScrollToBottom itself stays as it is.

Third, Scroll returns early when the content does not overflow. A press over content that fits then changes neither the target nor the scroll state. I considered rebasing the target onto the current view in that case instead. But that would clobber a pending ScrollToBottom if the reader pressed a key inside the window before the layout caught up, and the target could flip to 1. Doing nothing is safer and matches what the reader sees: there is nothing to move. `expectedScrollPosition` is left alone too. The next Scroll on overflowing content still compares it with the view and rebases if the view moved or the content grew.

`GetContentSizeFactor` is public, so I keep its name and its result for every normal case. I only make it finite when either height is zero or less. Then it returns the value for content exactly as tall as the view, which is 1 divided by the reference, 0.1 with the default 10. Steps and the stop distance stay finite, and no NaN can reach the target. A reference of zero remains the inspector's responsibility, as it is today. Its summary, the header comment, and the docs on `scroll` and `minScrollEndTime` need updating so they describe the fitting case and the layout window.

With the change, the 300-in-500 example behaves differently. The up-arrow press returns early, because 300 is not greater than 500, so the target stays put. If a ScrollToBottom was already running, Update sees no overflow, treats it as reached, and clears `scroll` once minScrollEndTime has passed. For a zero-height view, the factor is 0.1 rather than infinity or NaN, and Scroll returns before touching the target. A scroll already running finishes after the minimum time instead of spinning forever.

For content of 10000 in a view of 500, nothing changes. The content overflows, the factor is 2, an arrow press moves the target by 0.1, and Update stops within 0.0005 after the minimum time, exactly as the existing comments describe.

A test should check several things. Content shorter than the view, with an up-arrow Scroll, leaves `scroll` false. A running scroll over such content clears after minScrollTime. ScrollToBottom, with content that starts fitting and overflows a frame later, still ends at position 0. A zero-height view and zero-height content never produce NaN in `targetScrollPosition` or in the view. Overflowing content keeps its current step sizes and stop distance.

@@ -5,6 +5,9 @@
  * enough. Step sizes are divided by GetContentSizeFactor, so longer content moves less per press.
  * expectedScrollPosition records where this code last left the view, which lets Scroll tell its
  * own movement apart from a drag.
+ * Content that fits in the view has nothing to scroll: Scroll ignores requests, and a running
+ * scroll counts as done, ending once minScrollTime has passed. Until then it keeps following the
+ * target, in case a layout pass makes the content taller.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,14 +26,15 @@
     public bool enableKeyboard = true;
 
     /// <summary>
-    /// True while Update is moving the view; Update clears it once the view is near the target and
-    /// minScrollEndTime has passed.
+    /// True while Update is moving the view; Update clears it once the view is near the target, or
+    /// the content fits in the view, and minScrollEndTime has passed.
     /// </summary>
     public bool scroll;
     private bool hovered = false;
     /// <summary>
     /// Earliest time scrolling may stop, so the view keeps being pulled to the target for at least
-    /// minScrollTime after each request.
+    /// minScrollTime after each request. This also gives text added just before ScrollToBottom time
+    /// to be laid out, even if the content still fits in the view when the request is made.
     /// </summary>
     private float minScrollEndTime;
     private float expectedScrollPosition;
@@ -39,10 +43,17 @@
     {
         if (scroll)
         {
-            scrollRect.verticalNormalizedPosition = Utils.Damping.Damp(scrollRect.verticalNormalizedPosition, targetScrollPosition, scrollDamping, Time.deltaTime);
-            // The stop distance shrinks as content grows: epsilon 0.001 with a factor of 2 stops
-            // within 0.0005.
-            if (Mathf.Abs(targetScrollPosition - scrollRect.verticalNormalizedPosition) < scrollEpsilon / GetContentSizeFactor() && Time.time > minScrollEndTime)
+            // Content that fits in the view cannot move, so any target counts as reached there;
+            // writing the position would not bring the view any closer to it.
+            bool reached = true;
+            if (ContentOverflows())
+            {
+                scrollRect.verticalNormalizedPosition = Utils.Damping.Damp(scrollRect.verticalNormalizedPosition, targetScrollPosition, scrollDamping, Time.deltaTime);
+                // The stop distance shrinks as content grows: epsilon 0.001 with a factor of 2
+                // stops within 0.0005.
+                reached = Mathf.Abs(targetScrollPosition - scrollRect.verticalNormalizedPosition) < scrollEpsilon / GetContentSizeFactor();
+            }
+            if (reached && Time.time > minScrollEndTime)
             {
                 scroll = false;
             }
@@ -113,6 +124,13 @@
 
     public void Scroll(float amount)
     {
+        // With all content in view there is nothing to move. Leave the target and any running
+        // scroll (such as a pending ScrollToBottom) as they are, rather than aiming at a position
+        // the view cannot take.
+        if (!ContentOverflows())
+        {
+            return;
+        }
         // Builds on the previous target, so repeated presses add up, unless the view was moved
         // since the last scroll step (a drag); then it builds on where the view is. Example:
         // content 10000, viewport 500 and reference 10 give a factor of 2, so an arrow press (0.2)
@@ -129,6 +147,28 @@
     /// <summary>
     /// Content height divided by viewport height, divided by the reference. Content as tall as the
     /// view, with reference 10, gives 0.1, which makes each step ten times larger before clamping.
+    /// A view or content without height (before the first layout, or while hidden) counts as
+    /// content as tall as the view, so steps and the stop distance stay finite.
     /// </summary>
-    public float GetContentSizeFactor() => scrollRect.content.rect.height / scrollRect.GetComponent<RectTransform>().rect.height / referenceScrollSensitivity;
+    public float GetContentSizeFactor()
+    {
+        float contentHeight = scrollRect.content.rect.height;
+        float viewHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+        if (contentHeight <= 0 || viewHeight <= 0)
+        {
+            return 1f / referenceScrollSensitivity;
+        }
+        return contentHeight / viewHeight / referenceScrollSensitivity;
+    }
+
+    /// <summary>
+    /// True when the content is taller than the view, so there is something to scroll. When it is
+    /// not, the ScrollRect keeps the content in place whatever position is set, and no target in
+    /// between the ends can be reached. A view without height has nothing to scroll either.
+    /// </summary>
+    private bool ContentOverflows()
+    {
+        float viewHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+        return viewHeight > 0 && scrollRect.content.rect.height > viewHeight;
+    }
 }
